The elemental particle spawner misbehaves when its inputs fall outside the usual case. A spawn interval of zero or less locks the game in an endless loop. The odds are fixed at construction, so a weapon that gains, loses or starts without elemental values shows particles at the wrong odds, leaves intervals empty, or never shows any. The spawner should reject a bad interval and follow the current attack values.

Update adds the elapsed milliseconds to m_iSpawnTimer. It then loops while the timer exceeds m_iSpawnWait, subtracting m_iSpawnWait on each pass. If the wait is 0, the subtraction changes nothing, and once any time has passed the condition stays true forever. A negative wait is worse, because the timer grows on every pass. Nothing checks spawnWait, so one bad argument hangs the frame. Sword passes 50, which is fine. The constructor is still the right place to refuse a value the loop cannot survive, so I throw ArgumentOutOfRangeException naming spawnWait.

The second weakness is m_fTotalProperties. The field comment already admits the total is computed once while the thresholds in Update read the live attack values. The pick draws rand from [0, m_fTotalProperties) and walks cumulative thresholds. Take ice 2, fire 3, poison 0 and vampire 5 at construction, giving a total of 10. If vampire later becomes 15, rand never reaches past 10, so vampire shows half the time instead of 15 times in 20. If vampire drops to 0, every rand from 5 up to 10 fails all thresholds, and half the intervals spawn nothing. A weapon built with no elemental values has a total of 0 for good, so it never shows particles even after it gains some. Taking the total again at the start of Update keeps the range and the thresholds in step. The sum runs over a short array, so doing it every frame costs little. I leave the constructor's initial computation as it is so the field still starts correct.

An alternative is to keep the cached total and have the owner refresh it. But nothing tells the spawner when the properties change, and Sword only calls the constructor and Update. Recomputing inside Update needs no caller to change.

When the fresh total is zero or below, I skip the pick entirely rather than call GetRand with an empty or inverted range. I still use up whole intervals with the same subtract-while-greater loop, so the leftover matches what the main loop would leave. Otherwise, when elemental values appear later, the timer would release a burst of catch-up particles. For example, with a wait of 50 and a timer of 130 and no elements, the timer drops to 30 and nothing spawns, just as before the no-threshold case burned those intervals. The existing comment about intervals being used up still holds for any rounding case, and the catch-up comment stays accurate. I rewrite the field's doc comment, which would otherwise be false.

Tests should check these cases. Constructing with a wait of 0 or -5 throws instead of hanging later. Raising an attack value after construction shifts the odds as expected. A spawner built with no elemental values starts spawning once one is set. An all-zero spawner consumes time without spawning and without building up a backlog.

@@ -26,12 +26,16 @@
         Vector2 m_gravity;
 
         /// <summary>
-        /// Computed once in the constructor as the sum of all attack values minus physical. Later
-        /// property changes move the thresholds in Update but not this total.
+        /// Sum of all attack values minus physical. Taken again at the start of every Update so
+        /// that later property changes move the total along with the thresholds.
         /// </summary>
         float m_fTotalProperties;
         public ElementalParticleSpawner(ObjectProperties properties, int spawnWait, RenderSprite sprite, int drawIndex, Vector2 gravity)
         {
+            // The catch-up loop in Update only ends if each pass takes time off the timer.
+            if (spawnWait <= 0)
+                throw new ArgumentOutOfRangeException("spawnWait", "Spawn interval must be a positive number of milliseconds.");
+
             m_gravity = gravity;
             m_iDrawIndex = drawIndex;
             m_Spr = sprite;
@@ -50,6 +54,19 @@
         {
             m_iSpawnTimer +=gameTime.ElapsedMilli;
             Color tint = Color.White;
+
+            // The attack values can change after construction, so the total is taken again here
+            // to keep the random range in step with the thresholds below.
+            m_fTotalProperties = m_properties.GetAttackProperties().Sum() - m_properties.GetAttackProperty(AttackProperties.PHYSICAL);
+            if (m_fTotalProperties <= 0)
+            {
+                // No elemental values: use up whole intervals without spawning, so that gaining
+                // an element later does not release a burst of catch-up particles.
+                while (m_iSpawnTimer > m_iSpawnWait)
+                    m_iSpawnTimer -= m_iSpawnWait;
+                return;
+            }
+
             // Loops so that a long frame catches up: a wait of 50 and a timer of 130 give two
             // spawns and leave 30.
             while (m_iSpawnTimer > m_iSpawnWait)
